Several static colours in UIApparence are only copied from a shared colour at startup. Assigning Dallerel_PersianGreen_Color later recolours whatever reads it directly, while the general, button, progress bar and hover border colours keep the old green. The navigation menu ignores NavigationGeneral_BackgroundColor in the same way, and the title areas share a colour that nothing outside can change.

Make a change to a shared colour reach every colour based on it, unless that one has been assigned its own value. Expose the title colour as a static Title_BackgroundColor. Defaults must stay as they are, so the pages look the same until somebody recolours them.

The static colours here look like a small hierarchy but do not behave like one. DallerelGeneral_BackgroundColor, DallerelButton_BackgroundColor, DallerelProgressBar_BackgroundColor and DallerelButton_HoverBorderColor are all initialized from Dallerel_PersianGreen_Color. That reads as if the green were the accent and the rest depended on it. In fact each initializer runs once, copies the string reference, and the relationship ends there.

Concretely, suppose something assigns "#336699" to Dallerel_PersianGreen_Color. Under the present lines that property returns "#336699", while the other four still return "#029993". I know that the home button reads Dallerel_PersianGreen_Color directly, while the calibration and recording pages read the derived names, so the application would end up in two accents at once. The setter is public and gives no hint that its effect is partial.

The navigation colours have the same problem in two forms. NavigationMenu_BackgroundColor and NavigationGeneral_BackgroundColor are both seeded from a private field, so assigning "#FFFFFF" to the general one leaves the menu at "#F2F2F8". The header, the collapse button's background and border, the navigation title and the right top link are seeded from titleBackgroundColor, which is private. Nobody can change that shared value at all, so recolouring the title strip takes five separate assignments.

What I want is for a dependent colour to read through to its source until somebody assigns it, and to keep the assigned value from then on. The second half matters as much as the first, because every one of these properties has a public setter today. Code that assigns NavigationHeader_BackgroundColor on its own must keep the result, whatever happens to the title colour before or afterwards.

The most obvious alternative is to let the setter of the shared colour push its new value into the dependents. I reject it because it would overwrite colours that had been chosen deliberately, and the outcome would depend on the order of the assignments. Plain getter-only properties that return the source are out too, since they would drop setters that callers may use. A nullable backing field with a fallback comes closer, but it gives null a new meaning and needs the same pair of accessors written out with a fallback ten times.

So I put the rule in one small private nested class, LinkedColor. It holds a single delegate. At construction the delegate is the source lambda, and assigning Value replaces it with one that returns the assigned string. Because there is only one field, a single reference write moves it from following to fixed. That is worth having, since these statics belong to the whole process and a web application probably reads them from several threads. The existing null behaviour also survives: a property assigned null returns null, as an auto-property does.

The public properties keep their names, types and both accessors, so existing reads and writes still compile. Each one simply delegates to its LinkedColor. I keep them on one line because the surrounding properties are written that way, and I gather the private fields in one block so that the whole set of dependencies can be read at a glance: five follow the title colour, one follows the general navigation colour and four follow the green.

For the title group I need a public source, and I prefer a new Title_BackgroundColor to promoting an existing member. Letting the header or the navigation title act as the source would mean that code which assigns just that one today suddenly recolours its neighbours. A separate property has no callers yet, so nothing shifts beneath anyone. For the menu, NavigationGeneral_BackgroundColor already exists and its name already describes the role, so it becomes the source and its private seed is no longer needed.

That choice does carry one visible difference: code that assigns NavigationGeneral_BackgroundColor or Dallerel_PersianGreen_Color today changes one colour, and afterwards it changes the dependents as well. This is the purpose of the work, but it is still worth searching the program for such assignments to confirm that none relies on the partial effect. Anything that wants the old result can assign the dependent colour explicitly, and that value then holds.

Initialization order also deserves care. The present comment on the private seeds warns that an initializer running before its source reads null, and the comment on the green says the same of its copies. With the lambdas, nothing is read while the type initializes; the source is looked up on access, when all the static initializers have normally finished. The LinkedColor fields can therefore sit above the properties they name. The warning still applies to contianerPageBackgroundColor, which stays an ordinary seed, so I narrow that comment to it and reword the one on the green. The summary at the top of the file describes the seeding as well and has to follow.

Defaults do not move. Title_BackgroundColor and NavigationGeneral_BackgroundColor both start at "#F2F2F8", the value of the two private fields they replace, and the green stays "#029993". With no assignments, every dependent property returns exactly the string it returns now. After the accent is set to "#336699", all four accent dependents return "#336699". If DallerelButton_BackgroundColor had been given "#101010" first, it would still return "#101010" while the other three follow.

Two limits are deliberate. Assigning a dependent the same string that its source currently holds still counts as an assignment: a menu set to "#F2F2F8" stays there when the general colour becomes "#FFFFFF". Comparing strings to guess the intent would make an explicit choice vanish whenever it happened to match. There is also no way to return an assigned colour to following, because nothing here asks for one. And since these are plain values without notification, a page that is already drawn probably picks up a new colour only when it next renders.

Tests should pin four things: each dependent's default, that changing a source reaches every dependent that has not been assigned, that an assigned dependent survives a change to its source whether that comes before or after, and that assigning a dependent leaves the source and its siblings alone. Because the state is static and an assigned colour cannot be released, such tests affect one another within a process. They have to use different properties for the following and the assigned cases, or run in separate processes, and the defaults need checking before anything is assigned.

@@ -1,8 +1,8 @@
 /*
  * Collects the colours, sizes and flags that style the app's pages, navigation, toasts and dialogs
  * as CSS strings. Instance properties belong to one UIApparence object, while static ones are
- * shared by every instance for the life of the process. Several statics are seeded from private
- * fields or from other statics, which works only because static initializers run in textual order.
+ * shared by every instance for the life of the process. Some static colours have no value of their
+ * own at first: they follow a shared colour, read on every access, until something assigns them.
  */
 namespace Frontend.Web.Data;
 
@@ -54,12 +54,25 @@
 
 
     /// <summary>
-    /// These must stay above the properties that read them: a static initializer that runs before
-    /// its source has been initialized reads null.
+    /// This must stay above the property that reads it: a static initializer that runs before its
+    /// source has been initialized reads null.
     /// </summary>
-    private static string titleBackgroundColor = "#F2F2F8";
-    private static string navigationGeneralBackgroundColor = "#F2F2F8";
     private static string contianerPageBackgroundColor = "#F2F2F8";
+
+    /// <summary>
+    /// Each of these follows the shared colour named in its lambda until the matching public
+    /// property is assigned. The lambda runs on access, so declaration order does not matter here.
+    /// </summary>
+    private static readonly LinkedColor navigationHeaderBackground = new(() => Title_BackgroundColor);
+    private static readonly LinkedColor collepseButtonBackground = new(() => Title_BackgroundColor);
+    private static readonly LinkedColor collepseButtonBorder = new(() => Title_BackgroundColor);
+    private static readonly LinkedColor navigationTitleBackground = new(() => Title_BackgroundColor);
+    private static readonly LinkedColor rightTopLinkBackground = new(() => Title_BackgroundColor);
+    private static readonly LinkedColor navigationMenuBackground = new(() => NavigationGeneral_BackgroundColor);
+    private static readonly LinkedColor dallerelGeneralBackground = new(() => Dallerel_PersianGreen_Color);
+    private static readonly LinkedColor dallerelButtonBackground = new(() => Dallerel_PersianGreen_Color);
+    private static readonly LinkedColor dallerelProgressBarBackground = new(() => Dallerel_PersianGreen_Color);
+    private static readonly LinkedColor dallerelButtonHoverBorder = new(() => Dallerel_PersianGreen_Color);
 
     public string Main_BackgroundColor { get; set; } = "#F2F2F8";
     public static string Default_BorderRadius { get; set; } = "48px";
@@ -70,41 +83,50 @@
     public static string ContianerPage_BackgroundColor { get; set; } = contianerPageBackgroundColor;
 
     public static string NavigationIcons_Size { get; set; } = "16px";
-    public static string NavigationHeader_BackgroundColor { get; set; } = titleBackgroundColor;
+
+    /// <summary>
+    /// Shared by the navigation header, collapse button, title and right top link; changing it
+    /// recolours each of them that has not been assigned a colour of its own.
+    /// </summary>
+    public static string Title_BackgroundColor { get; set; } = "#F2F2F8";
+    public static string NavigationHeader_BackgroundColor { get => navigationHeaderBackground.Value; set => navigationHeaderBackground.Value = value; }
 
     public static string NavigationCollepseButton_ForgroundColor { get; set; } = "#000000";
-    public static string NavigationCollepseButton_BackgroundColor { get; set; } = titleBackgroundColor;
-    public static string NavigationCollepseButton_BorderColor { get; set; } = titleBackgroundColor;
+    public static string NavigationCollepseButton_BackgroundColor { get => collepseButtonBackground.Value; set => collepseButtonBackground.Value = value; }
+    public static string NavigationCollepseButton_BorderColor { get => collepseButtonBorder.Value; set => collepseButtonBorder.Value = value; }
 
     public static string NavigationTitle_ForgroundColor { get; set; } = "#000000";
-    public static string NavigationTitle_BackgroundColor { get; set; } = titleBackgroundColor;
+    public static string NavigationTitle_BackgroundColor { get => navigationTitleBackground.Value; set => navigationTitleBackground.Value = value; }
 
     public static string NavigationRightTopLink_ForgroundColor { get; set; } = "#FFFFFF";
-    public static string NavigationRightTopLink_BackgroundColor { get; set; } = titleBackgroundColor;
+    public static string NavigationRightTopLink_BackgroundColor { get => rightTopLinkBackground.Value; set => rightTopLinkBackground.Value = value; }
     public static string NavigationSelectedItem_BackgroundColor { get; set; } = "#FFFFFF";
     public static string NavigationSelectedItem_BorderColor { get; set; } = "#E0E0E0";
-    public static string NavigationMenu_BackgroundColor { get; set; } = navigationGeneralBackgroundColor;
+    public static string NavigationMenu_BackgroundColor { get => navigationMenuBackground.Value; set => navigationMenuBackground.Value = value; }
 
-    public static string NavigationGeneral_BackgroundColor { get; set; } = navigationGeneralBackgroundColor;
+    /// <summary>
+    /// The navigation menu follows this colour until it is assigned one of its own.
+    /// </summary>
+    public static string NavigationGeneral_BackgroundColor { get; set; } = "#F2F2F8";
     public static string SubPageTitle_ForgroundColor { get; set; } = "#000000";
     public static string SubPageTitle_TextDecoration { get; set; } = "underline";
 
     /// <summary>
-    /// Declared before the properties that copy it; if it were moved below them, they would start
-    /// as null.
+    /// The accent colour. The general, button, progress bar and hover border colours below follow
+    /// it, so changing it recolours each of them that has not been assigned a colour of its own.
     /// </summary>
     public static string Dallerel_PersianGreen_Color { get; set; } = "#029993";
-    public static string DallerelGeneral_BackgroundColor { get; set; } = Dallerel_PersianGreen_Color;
-    public static string DallerelButton_BackgroundColor { get; set; } = Dallerel_PersianGreen_Color;
+    public static string DallerelGeneral_BackgroundColor { get => dallerelGeneralBackground.Value; set => dallerelGeneralBackground.Value = value; }
+    public static string DallerelButton_BackgroundColor { get => dallerelButtonBackground.Value; set => dallerelButtonBackground.Value = value; }
 
-    public static string DallerelProgressBar_BackgroundColor { get; set; } = Dallerel_PersianGreen_Color;
+    public static string DallerelProgressBar_BackgroundColor { get => dallerelProgressBarBackground.Value; set => dallerelProgressBarBackground.Value = value; }
 
     /// <summary>
     /// Unlike the toast values, these carry a space before !important.
     /// </summary>
     public static string DallerelButton_HoverBackgroundColor { get; set; } = "#E9E9F0 !important";
     public static string DallerelButton_HoverForgroundColor { get; set; } = "#171833 !important";
-    public static string DallerelButton_HoverBorderColor { get; set; } = Dallerel_PersianGreen_Color;
+    public static string DallerelButton_HoverBorderColor { get => dallerelButtonHoverBorder.Value; set => dallerelButtonHoverBorder.Value = value; }
 
 
     /// <summary>
@@ -121,4 +143,24 @@
     private static double blurOpacity { get; set; } = 0.6;
     private static string blurOff = "blur(0px)";
     public event EventHandler<bool> MainFocusChanged = (sender, value) => { };
+
+    /// <summary>
+    /// A colour that reads as its source does until it is assigned, and as the assigned value from
+    /// then on. One delegate holds either state, so a single reference write switches between them.
+    /// </summary>
+    private sealed class LinkedColor
+    {
+        private Func<string> read;
+
+        public LinkedColor(Func<string> source)
+        {
+            read = source;
+        }
+
+        public string Value
+        {
+            get => read();
+            set => read = () => value;
+        }
+    }
 }
